While a render is active, the end-portal postfix in scrController empties the congratulation texts, deactivates them, and disables the detailed results panel component. None of this is ever undone. If the same controller is used again for a normal playthrough, for example another play in the editor after a render, the texts stay blank and the results component stays disabled. The win screen can then appear broken. The state these elements had before the render's portal landing should be remembered and put back at the next landing outside a render, so normal play looks exactly as if no render had happened.

Today the OnLandOnPortal postfix does its work only while RenderManager.IsActive is true. For each of txtCongrats, txtAprilCongrats and txtAllStrictClear it sets the text to string.Empty and deactivates the GameObject. For detailedResults it sets enabled to false and deactivates its GameObject. The comment says the text is emptied on purpose, so the object stays blank if something reactivates it. That defence is exactly what becomes a problem once the render is over. Nothing records what was there before, and nothing restores it.

The real risk is the controller outliving the render. In the editor, scrController is probably the same instance from one playthrough to the next. Suppose the original OnLandOnPortal only reactivates objects and relies on the component being enabled, which is probably how the results panel is driven. Then a normal playthrough after a render would show an empty congratulation line and a results panel whose component never runs. The render mod would be leaking into ordinary play, which goes against the promise in the header that outside a render the game behaves as normal.

What I want is a snapshot taken before the postfix hides anything, and a way to reapply it. The natural hook is a prefix on OnLandOnPortal, since the postfix already targets that method. During a render the prefix records the state. The postfix still hides everything as now. At the next landing outside a render, the prefix puts the recorded state back before the original runs, so the original starts from the same state it would have had without the render. I prefer restoring before the original rather than after it. Restoring after it would overwrite whatever the game just decided to show, and that would be a new way of breaking the win screen.

I don't know the concrete text type. It has a text property and a gameObject, so it is some UI text Component, and I don't want to name it. So I capture each element with a closure. A small helper, RestoreText, takes the element as a Component, its current text, and a setter lambda. It records activeSelf and returns an Action that writes the text back and resets the active state. Each call site uses var for the element, so the text type is inferred. The detailed results panel gets a similar inline closure over enabled and activeSelf. The closures are chained into one Action by CaptureWinUi, and it is kept in a static field together with the controller it belongs to. That needs the System namespace for Action, so it has to be imported.

There are a few edge cases. A second portal landing within the same render must not overwrite the snapshot, because by then the postfix has already blanked everything. So recording happens only when no snapshot exists or the snapshot belongs to a different controller. A snapshot from an earlier render is still the true pre-render state, so keeping it across several renders is correct. If the scene reloads and a new controller appears, the comparison with savedController fails, and a render on it records afresh. Outside a render, the restore runs only when the controller matches, and both fields are then cleared either way, so a stale snapshot is never applied to some later controller. Each closure checks its element with the Unity implicit bool before touching it, so a destroyed object is skipped. If none of the elements exist at capture, CaptureWinUi returns null. The next render landing then simply tries again, which is harmless.

Here is an example. Suppose that before the render's landing, txtCongrats holds some string S and is inactive, and detailedResults is enabled and its GameObject is inactive. Under the present lines, after the render txtCongrats holds string.Empty and is inactive, and detailedResults has enabled false. A later normal landing starts from those values. If the original then activates the panel, the component is still disabled. Under the new lines, that normal landing first sets txtCongrats back to S and inactive, and sets detailedResults back to enabled true and inactive. Then the original runs exactly as it would have in a session with no render. In a second case, two renders in a row with no normal play between them: the first landing records the state and the second is ignored. The eventual normal landing restores the pre-first-render state, not the blanked one.

The blocking prefixes are untouched. PreventPause, PreventPortalTravel, both fail prefixes and PreventPlayerDied still return the inverse of RenderManager.IsActive. The hiding postfix keeps its behaviour and order, and only its comment gains a note that the prefix recorded the earlier state. The header comment needs two fixes. It currently says that each prefix returns the inverse of IsActive, which is no longer true of the new void prefix. It should also describe the restore. Harmony allows a prefix and a postfix on the same method from the same patch class, so no other file has to change.

A test should land on the portal with IsActive true and then with it false, on the same controller. It should check that the texts, active flags and the panel's enabled flag equal the values from before the first landing. A second test should land twice during a render and check that the restore still yields the pre-render values rather than empty strings. A third should check that a snapshot is not applied to a different controller instance.

@@ -2,8 +2,12 @@
  * While a render is active, this blocks pausing, portal travel, both fail actions and player death
  * in scrController. After the player lands on the end portal, it clears and hides the
  * congratulation texts and the detailed results panel. Each prefix returns the inverse of
- * RenderManager.IsActive, so outside a render the game behaves as normal.
+ * RenderManager.IsActive, so outside a render the game behaves as normal. The hidden texts and
+ * panel would otherwise stay blank and disabled on the same controller, so their state before
+ * the render's portal landing is recorded and put back at the next landing outside a render.
+ * Each blocking prefix returns the inverse of RenderManager.IsActive.
  */
+using System;
 using ADOFAIRenderer.Core;
 using HarmonyLib;
 using UnityEngine;
@@ -13,6 +17,12 @@
 [HarmonyPatch(typeof(scrController))]
 public static class scrControllerPatch
 {
+    /// <summary>
+    /// 渲染前通关界面状态所属的控制器及其恢复方法
+    /// </summary>
+    private static scrController savedController;
+    private static Action restoreWinUi;
+
     /// <summary>
     /// 阻止渲染时暂停游戏
     /// </summary>
@@ -49,6 +59,40 @@
     public static bool PreventPlayerDied() => !RenderManager.IsActive;
 
     /// <summary>
+    /// 渲染时记录通关界面原状态，之后正常游玩时恢复
+    /// </summary>
+    [HarmonyPrefix]
+    [HarmonyPatch("OnLandOnPortal")]
+    public static void RememberOrRestoreWinUiPrefix(scrController __instance)
+    {
+        if (__instance == null)
+        {
+            return;
+        }
+
+        if (RenderManager.IsActive)
+        {
+            // Only the first landing is recorded; later ones would see what the postfix already hid.
+            if (restoreWinUi == null || savedController != __instance)
+            {
+                savedController = __instance;
+                restoreWinUi = CaptureWinUi(__instance);
+            }
+
+            return;
+        }
+
+        // Put the recorded state back before the original runs, as if no render had happened.
+        if (restoreWinUi != null && savedController == __instance)
+        {
+            restoreWinUi();
+        }
+
+        savedController = null;
+        restoreWinUi = null;
+    }
+
+    /// <summary>
     /// 阻止显示通关文本和结算面板
     /// </summary>
     [HarmonyPostfix]
@@ -56,7 +100,7 @@
     public static void PreventWinTextsPostfix(scrController __instance)
     {
         // This runs after the original, so it undoes whatever texts and panel OnLandOnPortal has
-        // just shown.
+        // just shown. The state from before the landing was recorded by the prefix above.
         if (!RenderManager.IsActive || __instance == null)
         {
             return;
@@ -93,4 +137,60 @@
             }
         }
     }
+
+    /// <summary>
+    /// 记录通关文本和结算面板的当前状态，返回将其恢复的方法
+    /// </summary>
+    private static Action CaptureWinUi(scrController controller)
+    {
+        Action restore = null;
+
+        var congrats = controller.txtCongrats;
+        if (congrats)
+        {
+            restore += RestoreText(congrats, congrats.text, value => congrats.text = value);
+        }
+
+        var aprilCongrats = controller.txtAprilCongrats;
+        if (aprilCongrats)
+        {
+            restore += RestoreText(aprilCongrats, aprilCongrats.text, value => aprilCongrats.text = value);
+        }
+
+        var allStrictClear = controller.txtAllStrictClear;
+        if (allStrictClear)
+        {
+            restore += RestoreText(allStrictClear, allStrictClear.text, value => allStrictClear.text = value);
+        }
+
+        var results = controller.detailedResults;
+        if (results)
+        {
+            var enabled = results.enabled;
+            var active = results.gameObject.activeSelf;
+            restore += () =>
+            {
+                if (results)
+                {
+                    results.enabled = enabled;
+                    results.gameObject.SetActive(active);
+                }
+            };
+        }
+
+        return restore;
+    }
+
+    private static Action RestoreText(Component owner, string text, Action<string> setText)
+    {
+        var active = owner.gameObject.activeSelf;
+        return () =>
+        {
+            if (owner)
+            {
+                setText(text);
+                owner.gameObject.SetActive(active);
+            }
+        };
+    }
 }
